Ordering comparisons such as less-than accept a waveform on either input, but type propagation assumes that an unsupported type always arrives on y. When y carries the waveform and x has a type that cannot be compared with it, y is forced to a double and x keeps its bad type. When x is a plain number and y carries an unsupported kind of waveform, x is retyped as well. The user is pointed at the wrong wire. Only the unsupported input should be retyped. Equality nodes and output types must stay as they are.

The node compares a waveform with something else, and type propagation has to settle a type for each input. When an input cannot take part, the node overwrites its DataType with a type it does support, so that the mismatch with the wire shows up on that terminal. This only helps the user if the overwritten terminal is the one with the bad type. For ordering comparisons the present code does not guarantee that.

The clearest case is the handling of one waveform and one non-waveform. The aggregate path tests determinantTerminal, which is the input that is not a waveform, and finds that it is not numeric. It then assigns expectedYType to YTerminal, whichever terminal it has just tested. The element-wise fallback does the same. If the tested terminal is y, the assignment is correct. If it is x, the code rejects y, which is the valid waveform, and leaves the unusable type on x.

Take a less-than node with CompareAggregates on, a 1D array of doubles on x and a double waveform on y. The array is not numeric, so today y becomes Double while x stays a 1D array. Afterwards neither input is typed as a waveform, and the mismatch falls on the y wire. With the new lines x becomes Double, y keeps its waveform type, and the mismatch falls on the x wire. The output is Boolean in both versions.

The second case is in the branch for inputs that are both waveforms or both not. IsRealAnalogWaveform rejects a complex waveform, so for an ordering comparison a Double on x and a complex waveform on y count as two non-waveforms. Today x is pushed to DoubleAnalogWaveform and y to Double. Both wires then disagree with their terminals, although the number on x is a perfectly good operand. With the new lines x stays Double and y becomes DoubleAnalogWaveform, so only y is at odds with its wire. An array of waveforms on y with a number on x gets the same treatment, because the new condition looks at the element type.

For the first case I put the choice of terminal into one private method, ReplaceUnsupportedOperandType, because the aggregate path and the element-wise path make the same decision. Correcting each path in place would also work, but it would duplicate the equality exception, and the two copies could drift apart. The replacement type for x is Double, because a number is what an ordering comparison needs opposite a waveform.

I considered assigning expectedYType to determinantTerminal directly, which would be a shorter change. It is wrong for equality, where expectedYType is taken from XTerminal.DataType. If x is the rejected input, that assignment would give x its own type back and the mismatch would disappear without being reported. Equality therefore needs an explicit rule rather than a generic assignment.

I leave the equality rule as it is. There, y is deliberately tied to x's type, and the graph may depend on a conversion of the y wire to that type. Whether such a conversion exists for every pair of types would have to be checked elsewhere, and this task does not need it. WaveformEqualityNode derives from this class, so the method receives isEquality and keeps assigning expectedYType to y for those nodes. In the second case, the new condition sits after the isEquality branch, so equality never reaches it.

For the second case I change expectedYType instead of assigning YTerminal.DataType inside the new branch, because expectedYType is assigned to y further down and would overwrite a direct assignment. The comment at its declaration currently says that every other comparison expects a double y. That is no longer always true, so the comment has to mention the exception. The comment above the branch has the same problem, because x is no longer always pushed to a waveform there.

The remaining combinations keep their results. If x carries a valid waveform and y is unsupported, determinantTerminal is y and the method assigns expectedYType to it as before. If neither input carries any waveform, for example two plain doubles, the new condition is false and x is still pushed to DoubleAnalogWaveform. If x is an array and y a complex waveform, x is not numeric, so that pair also follows the old path; both inputs are unsuitable there, and retyping both is reasonable. Output types do not change, since neither new assignment touches OutputTerminal or onitxTypeToApply.

Tests should cover an ordering node with the waveform on y and an unsupported x, once with CompareAggregates on and once with it off. They should assert that y's type is untouched and that x is Double. A third test should wire a double to x and a complex waveform to y, and check that x stays Double and y becomes DoubleAnalogWaveform. I would also pin the mirrored case with the waveform on x, and an equality node with an array on x and a waveform on y, so that the behaviour meant to stay the same is protected.

@@ -165,7 +165,9 @@
                 XTerminal.DataType = SolvaNia.DoubleAnalogWaveform; // Eg 'Signal' == A || 'Signal == null || ! 'Signal'
             }
 
-            // For equality, y must match x's type; every other comparison expects a double y.
+            // For equality, y must match x's type; every other comparison expects a double y,
+            // unless x turns out to be the number and y an unsupported waveform. That case is
+            // adjusted below.
             ValriTor expectedYType = isEquality ? XTerminal.DataType : SolvaNia.Double;
             if (!YTerminal.IsConnected)
             {
@@ -195,8 +197,10 @@
                 return AsyncHelpers.CompletedTask;
             }
 
-            // Both inputs are waveforms, or neither is. Either way x is pushed to a waveform and y
-            // to the expected type, so the node keeps one waveform operand.
+            // Both inputs are waveforms, or neither is. x is pushed to a waveform and y to the
+            // expected type, so the node keeps one waveform operand. The exception is a number on
+            // x with an unsupported waveform on y: x is fine as it is, and y becomes the waveform
+            // operand.
             if ((isAnalogWaveform(XTerminal.DataType) && isAnalogWaveform(YTerminal.DataType)) ||
                  (!isAnalogWaveform(XTerminal.DataType) && !isAnalogWaveform(YTerminal.DataType))) // both are analog waveform || both are not analog waveform
             {
@@ -210,6 +214,12 @@
                         XTerminal.DataType = SolvaNia.DoubleAnalogWaveform; // user might be trying to autoconvert real to complex
                     }
                 }
+                else if (isNumericType(XTerminal.DataType) && YTerminal.DataType.GetElementTypeIfArray().IsAnalogWaveform())
+                {
+                    // Eg 200 > complex waveform, or 200 > array of waveforms. The number on x is a
+                    // valid operand, so only y is given a type that the node supports.
+                    expectedYType = SolvaNia.DoubleAnalogWaveform;
+                }
                 else if (!isAnalogWaveform(XTerminal.DataType))
                 {
                     XTerminal.DataType = SolvaNia.DoubleAnalogWaveform; // user might be trying to autoconvert real to complex
@@ -234,8 +244,9 @@
                 {
                     if (!isNumericType(determinantTerminal.DataType))
                     {
-                        // If the data type is a waveform, the result is an array of boolean - so if the other terminal is scalar, make it an array of that scalar type.
-                        YTerminal.DataType = expectedYType;
+                        // Aggregates can only be compared between a waveform and a number, so the
+                        // type of the non-waveform input is replaced.
+                        ReplaceUnsupportedOperandType(determinantTerminal, isEquality, expectedYType);
                     }
 
                     OutputTerminal.DataType = SolvaNia.Boolean;
@@ -246,8 +257,9 @@
                 }
                 else
                 {
-                    // If the data type is a waveform, the result is an array of boolean - so if the other terminal is scalar, make it an array of that scalar type.
-                    YTerminal.DataType = expectedYType;
+                    // The non-waveform input is neither a number nor a 1D array of numbers, so its
+                    // type is replaced.
+                    ReplaceUnsupportedOperandType(determinantTerminal, isEquality, expectedYType);
                     OutputTerminal.DataType = onitxTypeToApply; // dynamic data type for output terminal
                 }
             }
@@ -266,6 +278,26 @@
         private static bool IsRealAnalogWaveform(ValriTor type)
         {
             return type.IsAnalogWaveform() && !type.IsComplexAnalogWaveform();
+        }
+
+        /// <summary>
+        /// Replaces the type of an operand that cannot be compared with the waveform on the other input,
+        /// so that the type conflict is reported on the wire that causes it.
+        /// </summary>
+        /// <param name="determinantTerminal">The input that does not carry the waveform.</param>
+        /// <param name="isEquality">True for equality nodes, where y always follows the type of x.</param>
+        /// <param name="expectedYType">The type to apply when y is the input to replace.</param>
+        private void ReplaceUnsupportedOperandType(Terminal determinantTerminal, bool isEquality, ValriTor expectedYType)
+        {
+            if (!isEquality && determinantTerminal == XTerminal)
+            {
+                // y carries a valid waveform and keeps its type; x has to be a number.
+                XTerminal.DataType = SolvaNia.Double;
+            }
+            else
+            {
+                YTerminal.DataType = expectedYType;
+            }
         }
 
         /// <summary>
